The principal stress direction evaluator always returns one entry per finite element, including elements where both principal stresses are practically zero. When these directions are plotted, such regions fill up with meaningless arrows and hide the areas that matter. Users want an optional magnitude threshold so that only elements with relevant stress are returned. Existing calls should behave exactly as they do now.

`PrincipalStressDirs.solve` checks that the model has solved displacements and then hands everything to `ModelResult.CollectPrincStress`. It fills five output lists, which are origins, first and second eigen vectors and first and second principal values. The comment there says the lists are filled per element and line up index by index. Nothing in `solve` trims that output, so an unloaded or barely stressed element produces the same kind of entry as a heavily stressed one. For direction plots this is a real gap. A caller that wants to hide low-stress regions has to filter five parallel lists by hand and keep them aligned.

I want to add a trailing optional parameter `minStress` with a default of 0.0. C# allows an optional parameter after out parameters, and both call sites pass only the nine positional arguments, so they compile unchanged and get exactly what they get today. I considered adding a filter flag to the `CollectPrincStress` call. That method belongs to `ModelResult` and is probably shared with other evaluators, and its trailing `false,true` flags are passed on unchanged. The filtering therefore happens inside `solve` after the lists are filled. That keeps the change local to this evaluator's job.

An entry is dropped only when both `|princVal1S[i]|` and `|princVal2S[i]|` are below `minStress`. If either principal stress is significant, the element stays. All five lists are rebuilt together in one loop so the index alignment survives. Filtering runs only when `minStress > 0.0`. This matters for the default case, where `Math.Abs(NaN) < 0` is false, and a filter that always ran could still rebuild the lists. With the guard, the default path returns the very list objects that `CollectPrincStress` produced. A negative threshold makes no sense, so it throws `ArgumentOutOfRangeException` before any work is done. The exception is raised ahead of the results guard, so an invalid argument is reported first. The parameter docs say "for the entire Finite Elements", which stops being true once a threshold is given, so the new parameter's doc states that filtered lists cover only the kept elements.

Take an element with principal values 0.2 and -0.3. Today it is always returned. With `minStress` 0.5 it is dropped, because both magnitudes are below 0.5. An element with 0.2 and -0.8 is kept, because |-0.8| ≥ 0.5. Its origin and both vectors stay at the same index as its values. With `minStress` left at 0.0 the output is identical to today's for every element.

A test should pin down several things. The default call returns as many entries as before. A positive threshold removes exactly the entries where both magnitudes fall below it. The five lists always have equal counts. An entry exactly at the threshold is kept, since the check is strict `<`. A negative threshold throws.

@@ -26,6 +26,8 @@
     /// <param name="princVec2S">List of second principal stresses (eigen vectors) for the entire Finite Elements.</param>
     /// <param name="princVal1S">List of first principal values (Max. normal Stresses) for the entire Finite Elements.</param>
     /// <param name="princVal2S">List of second principal values (Max.normal Stresses) for the entire Finite Elements.</param>
+    /// <param name="minStress">Optional magnitude threshold. If larger than zero, entries where both principal values
+    /// are below it in magnitude are left out, so the lists only cover the remaining elements. Must not be negative.</param>
     public static void solve(
         Model model,
         LCSuperPosition lcSuperImp,
@@ -35,7 +37,11 @@
         out IList<Vector3> princVec1S,
         out IList<Vector3> princVec2S,
         out IList<double> princVal1S,
-        out IList<double> princVal2S){
+        out IList<double> princVal2S,
+        double minStress = 0.0){
+      if (minStress < 0.0)
+        throw new ArgumentOutOfRangeException("minStress", "The stress threshold must not be negative.");
+
       // The same results guard as the other evaluators. Principal stresses need solved
       // displacements.
       if (model.febmodel == null
@@ -55,6 +61,30 @@
           out princVal2S,
           layerPos,false,true);
 
+      // Optionally drop the entries where both principal values stay below the threshold in
+      // magnitude. The five lists are filtered together so they keep lining up index by index.
+      if (minStress > 0.0){
+        var origins = new List<Point3>();
+        var vec1S = new List<Vector3>();
+        var vec2S = new List<Vector3>();
+        var val1S = new List<double>();
+        var val2S = new List<double>();
+        for (int i = 0; i < princVal1S.Count; ++i){
+          if (Math.Abs(princVal1S[i]) < minStress && Math.Abs(princVal2S[i]) < minStress)
+            continue;
+          origins.Add(princOrigins[i]);
+          vec1S.Add(princVec1S[i]);
+          vec2S.Add(princVec2S[i]);
+          val1S.Add(princVal1S[i]);
+          val2S.Add(princVal2S[i]);
+        }
+        princOrigins = origins;
+        princVec1S = vec1S;
+        princVec2S = vec2S;
+        princVal1S = val1S;
+        princVal2S = val2S;
+      }
+
       
     }
 
